The level countdown always looks the same, whether two minutes remain or only a few seconds. The number simply ticks down in the text's normal colour until the game-over message appears, so players get no visual cue that time is nearly up. Please make the countdown stand out once the remaining time drops to a small threshold. It should switch to a warning colour and, by default, blink. It should stay steady while the timer is paused or otherwise frozen. It should return to its normal look when more time is available again. Callers should be able to set the threshold, colour and blink rate, or switch the warning off, and to ask whether it is active.

Each frame, Update works out the number shown on screen. It takes the level budget, `GameController.TimerPerlevel[Application.loadedLevel - 4]`, subtracts the rounded `seconds`, and writes the result into the `Text` component of the `TimerText` object. It fetches that component with `TimerDisplay.GetComponent<Text>()` every frame and sets only its `text`. Nothing ever touches the colour or any other property of the label. The countdown therefore has one appearance from the first frame to the last, and the only signal that time ran out is the `GameOverMessage` sent when `Toggle()` fires.

That is the gap. The class owns the countdown display, and the low-time warning belongs with it. Other code only sets the duration (GameController calls `SetTimeDuration` with the same budget), pauses or resumes, and shifts the start. So the colour handling belongs in this class, next to the code that writes the text.

I want the warning to depend on the same `countdown` integer that is displayed. That way what the player reads and how it is coloured can never disagree. If I recomputed it from `GetElapsedSeconds()`, I would refresh `seconds` at a different point in the frame, and rounding could put the two a second apart. Update already has `countdown` in hand, so I pass it to a new private helper right after the text is assigned.

To colour the label I need the `Text` component and its original colour, so I can go back to it. I look the component up once in Start, right after `GameObject.Find("TimerText")`, and keep it in a field along with `normalColor`. Both are set before `reset()` runs. Update then writes through the cached field instead of calling `GetComponent` again. The displayed text is unchanged, and restoring the colour needs the original value anyway.

The options follow the existing style: private fields with setter methods, like `timeDelay` and `SetTimeDuration`. One field is the warning threshold in whole seconds, defaulting to 10, because the countdown is an integer. Another is the warning colour, defaulting to `Color.red`. A third is the blink interval, defaulting to half a second. A `bool` records whether the warning is currently in effect, and a small query method returns it. A threshold of 0 or less switches the warning off, and a blink interval of 0 or less gives a steady colour. Those two conventions are simple to document and cannot divide by zero.

The helper works as follows. If the warning is disabled, or the remaining value is above the threshold, it restores `normalColor` once, only if a warning was active, and does nothing more. Otherwise it marks the warning active. If blinking is off, or the countdown is frozen, it sets the warning colour steadily. If not, it takes `Mathf.FloorToInt(Time.timeSinceLevelLoad / blinkInterval)`. An even phase shows the warning colour and an odd phase shows the normal colour. I use `Time.timeSinceLevelLoad` because the class already measures everything with it. The comparison is `remaining > warningSeconds` for "no warning", so the threshold value itself already warns.

"Frozen" needs care. `Toggle()` stops refreshing `seconds` while `isPaused` is true or once `ControlManager.reached` is set, so the number on screen stops moving. A label that keeps blinking over a motionless number would look like the game is still running. So in those states, and after `GameController.IsGameOver`, the label holds the steady warning colour. Both static flags are already read in this class in the same way, so no new dependency is introduced.

Here is a worked example with a budget of 120. At `seconds` 109.4, the rounded value is 109 and the countdown is 11. Today that shows "11" in the default colour, and with the change it still does, since 11 is above 10. At `seconds` 112.3, the countdown is 120 − 112 = 8. Today "8" looks exactly like "80" did. With the change, 8 is at or below 10, so the warning is active. Suppose `Time.timeSinceLevelLoad` is 113.2 and the interval is 0.5. The phase is floor(226.4) = 226, which is even, so the label is red. At 113.6 the phase is 227, which is odd, so it shows the normal colour. If the player pauses at that moment, the label goes steady red and stays so until resume.

Once the budget passes, `Toggle()` sets `startTime` to the current `seconds`, so it only returns true again after another full delay. Meanwhile `seconds` keeps growing and the countdown goes to zero and below. Negative values are still at or below the threshold, so they stay in the warning state. That is the right reading, and by then `IsGameOver` is probably set, which makes the colour steady. I am not clamping the displayed number. That would change what players see in a way nobody asked for.

`reset()` needs a matching step. `Increment` calls it when the start moves past the current time, and `Decrement` calls it when the start drops below zero. After either, the elapsed time starts over and the countdown jumps back toward the full budget. Clearing the flag and putting `normalColor` back in `reset()` restores the label straight away, though the next Update still colours it from the old `seconds` until `seconds` is refreshed. `reset()` can also run on a Timer whose Start has not run yet, for example one made with `AddComponent` and driven directly by code. So I guard the colour assignment with a null check on the cached `Text`. The existing sequences of `pause`, `resume`, `Increment`, `Decrement` and the elapsed-time getters then behave exactly as before and return the same values.

Calling `reset()` inside Start after the caching is harmless. It assigns the colour the label already has. Update itself still assumes Start has run, just as it did before, when it dereferenced `TimerDisplay` every frame. I do not add a guard there, because the method never worked without the display object.

I also considered putting the warning logic inside `Toggle()`, since that is where `seconds` is refreshed. But `Toggle()` is a yes/no question about the delay. Giving it side effects on the UI would be surprising, especially because it is public and could be called from elsewhere. A separate helper called from Update keeps `Toggle()` pure and keeps the colour tied to what is actually drawn.

Callers that never use the new setters get a red, blinking label in the last ten seconds, so every level gains the cue without any change in GameController. Anyone who dislikes it can pass 0 to the threshold setter. The text content, the `Seconds` value written to `PlayerPrefs`, and the game-over message are all untouched.

A test should pin down several things. A freshly constructed Timer reports no warning. `reset()` on a Timer whose Start never ran does not throw. The threshold is inclusive: with a budget of 120 and the default threshold, a countdown of 10 warns and 11 does not. Disabling with 0 never warns. While paused, the colour stays equal to the warning colour rather than alternating. After an `Increment` large enough to trigger `reset()`, the label is back to its original colour and the query returns false.

@@ -21,6 +21,24 @@
 	private GameObject TimerDisplay;
 	//To display the spawn timer
 	
+	private Text timerText;
+	//Text component of TimerDisplay, looked up once in Start
+	
+	private Color normalColor;
+	//Colour the timer text had before any warning was shown
+	
+	private int warningSeconds = 10;
+	//Remaining seconds at or below which the countdown is shown as a warning, 0 or less disables it
+	
+	private Color warningColor = Color.red;
+	//Colour used for the countdown while the warning is active
+	
+	private float blinkInterval = 0.5f;
+	//Seconds between colour switches while warning, 0 or less keeps the colour steady
+	
+	private bool isWarning = false;
+	//Whether the warning is currently in effect
+	
 	//reset the timer variable
 	public void reset()
 	{
@@ -31,6 +49,13 @@
 		paused_seconds =0;
 		isPaused = false;
 		
+		//Drop any warning left over from before the reset
+		isWarning = false;
+		if(timerText != null)
+		{
+			timerText.color = normalColor;
+		}
+		
 		//Store the current unscaled timeSinceLevelLoad for comparison
 		start = Time.timeSinceLevelLoad;
 		
@@ -42,6 +67,10 @@
 	{
 		//Fetch the game object where CountDownDisplay is displayed
 		TimerDisplay = GameObject.Find("TimerText");
+		
+		//Keep the Text component and its original colour so the warning can be undone
+		timerText = TimerDisplay.GetComponent<Text>();
+		normalColor = timerText.color;
 
 		//Reset to ensure Toggle does not return a counter value leftover from previous starts 
 		reset();
@@ -66,7 +95,10 @@
 		int countdown = GameController.TimerPerlevel[Application.loadedLevel - 4] - Mathf.RoundToInt((float)seconds);
 		
 		//Use the text dispaly object to display the countdown timer
-		TimerDisplay.GetComponent<Text>().text = countdown.ToString ();
+		timerText.text = countdown.ToString ();
+		
+		//Colour the countdown from the same value that is displayed
+		UpdateWarning(countdown);
 		
 		// Number of sec completed : current time - start time - paused time
 
@@ -101,6 +133,24 @@
 	public void SetTimeDuration(float t)
 	{
 		timeDelay = t;
+	}
+	
+	//set how many remaining seconds trigger the warning, 0 or less disables it
+	public void SetWarningTime(int t)
+	{
+		warningSeconds = t;
+	}
+	
+	//set the colour the countdown takes while warning
+	public void SetWarningColor(Color c)
+	{
+		warningColor = c;
+	}
+	
+	//set the blink interval of the warning, 0 or less keeps the colour steady
+	public void SetWarningBlink(float t)
+	{
+		blinkInterval = t;
 	}
 	
 	// to increment the value of timer 
@@ -155,6 +205,12 @@
 			return (float) seconds;
 		}
 		
+	}
+	
+	// To see if the countdown is currently shown as a warning
+	public bool IsWarning()
+	{
+		return isWarning;
 	}
 	
 	// To see if the time delay has passed since the last time true was returned
@@ -188,4 +244,39 @@
 		}
 		
 	}
+	
+	// Colour the countdown according to how much time is left
+	private void UpdateWarning(int remaining)
+	{
+		// A threshold of 0 or less switches the warning off
+		if(warningSeconds <= 0 || remaining > warningSeconds)
+		{
+			if(isWarning)
+			{
+				isWarning = false;
+				timerText.color = normalColor;
+			}
+			return;
+		}
+		
+		isWarning = true;
+		
+		// Keep a steady colour while the countdown is frozen or blinking is off
+		if(blinkInterval <= 0 || isPaused || ControlManager.reached || GameController.IsGameOver)
+		{
+			timerText.color = warningColor;
+			return;
+		}
+		
+		// Switch between the warning and normal colour every blinkInterval seconds
+		int phase = Mathf.FloorToInt(Time.timeSinceLevelLoad / blinkInterval);
+		if(phase % 2 == 0)
+		{
+			timerText.color = warningColor;
+		}
+		else
+		{
+			timerText.color = normalColor;
+		}
+	}
 }
